Overlap normalization of a layer only splits walls where a vertex already lies on another wall. Two walls that cross mid-span, with no vertex at the meeting place, stay uncut and share no point. Callers should be able to ask for such crossings to be split too. Existing calls must give the same results. A layer whose crossings push it past 12000 distinct points should be declined with null, so the work stays bounded.

NormalizeOverlaps collects its points only from the ends of the incoming segments: each line passes line.A and line.B through Vertex, and the resulting index pairs go into original. Its summary promises splits at T-junction points, and a T-junction always has an end to find. A plain X has none. Take the edges (0,0)-(2,2) and (0,2)-(2,0) inside a larger outline with a 0.4 nozzle. Today nothing registers (1,1), so both edges pass through whole and the result has no shared vertex where the walls actually meet.

The splitting pass that follows already cuts an edge at any known point lying on it, so the missing piece is the point and not another splitter. I compute the crossings between building original and starting rewritten, and hand each one to Vertex. For the pair above the denominator is -8 and both fractions come out at 0.5, so (1,1) becomes a point and the two diagonals become four sub-edges meeting there. Going through Vertex also means a crossing within tolerance of an existing point reuses that point, and several walls crossing at one spot share one index. Cutting the edges directly in the new loop would duplicate the sorting and the collapsing of repeated pairs for no gain.

Only crossings strictly inside both edges count. For (0,0)-(4,0) and (1,0)-(1,3) the fractions are 0.25 and 0, so the pair is skipped; the end (1,0) is a point already and is handled as a T-junction today. Parallel edges give a zero denominator and are skipped as well, since overlapping collinear walls have no single crossing and their ends are known points. A cheap bounding box test comes first because most pairs in a layer are nowhere near each other.

Cost needs care. The limit of 6000 segments exists because the work grows with edges times points, and without crossings there can be at most 12000 points. Dense hatching could create far more than that, so I return null once the count passes 12000, in keeping with how the method already declines oversized layers. Cancellation is checked once per outer edge, as the neighbouring loop does per line. The comment on the size check should also mention the pairwise comparison.

The behaviour has to be opt-in: the slicing job calls this with the moved lines, the nozzle and a token, and a new trailing parameter that defaults to false keeps that call compiling with the same result. Tests should pin that the default leaves an X uncut, that the option yields a shared vertex at (1,1), that a T-junction gives the same edges either way, and that too many crossings give null. The fixtures probably need a complete printable outline around the X, which still has to be checked against the wall builder.

@@ -43,11 +43,12 @@
   }
   return output.ToArray();
  }
- /// <summary>Conservatively splits extruded walls at collinear T-junction points.</summary>
- public static LayerSegment[]? NormalizeOverlaps(LayerSegment[] lines,double nozzle,CancellationToken ct=default)
+ /// <summary>Conservatively splits extruded walls at collinear T-junction points and, when
+ /// splitCrossings is set, also where two walls cross mid-span.</summary>
+ public static LayerSegment[]? NormalizeOverlaps(LayerSegment[] lines,double nozzle,CancellationToken ct=default,bool splitCrossings=false)
  {
   // Rejects tiny or very large layers and invalid nozzle widths first, since the split pass
-  // compares every edge with every point.
+  // compares every edge with every point and the crossing search every edge with every other.
   if(lines.Length<3||lines.Length>6000||!double.IsFinite(nozzle)||nozzle<=0)return null;
   // Tolerance is nozzle × 0.00125 capped at 0.0005: a 0.4 nozzle gives 0.0005, a 0.2 nozzle
   // 0.00025.
@@ -69,6 +70,31 @@
    if(ct.IsCancellationRequested)return null;
    int first=Vertex(line.A),second=Vertex(line.B);
    if(first!=second)original.Add((Math.Min(first,second),Math.Max(first,second)));
+  }
+  if(splitCrossings)
+  {
+   // Registers each mid-span crossing as a point, so the split pass below cuts both edges there.
+   var edges=original.ToArray();
+   for(int i=0;i<edges.Length;i++)
+   {
+    if(ct.IsCancellationRequested)return null;
+    Vector2 a=points[edges[i].Item1],b=points[edges[i].Item2],along=b-a;
+    for(int j=i+1;j<edges.Length;j++)
+    {
+     Vector2 c=points[edges[j].Item1],d=points[edges[j].Item2],other=d-c,offset=c-a;
+     if(Math.Max(c.X,d.X)<Math.Min(a.X,b.X)||Math.Min(c.X,d.X)>Math.Max(a.X,b.X)||Math.Max(c.Y,d.Y)<Math.Min(a.Y,b.Y)||Math.Min(c.Y,d.Y)>Math.Max(a.Y,b.Y))continue;
+     // Parallel edges have no single crossing; any overlap is split at their ends instead.
+     double denominator=((double)along.X*other.Y)-((double)along.Y*other.X);
+     if(denominator==0)continue;
+     // Fractions along the first and second edge; 0 or 1 is an end, which is a point already.
+     double t=(((double)offset.X*other.Y)-((double)offset.Y*other.X))/denominator;
+     double u=(((double)offset.X*along.Y)-((double)offset.Y*along.X))/denominator;
+     if(t<=0||t>=1||u<=0||u>=1)continue;
+     Vertex(new Vector2((float)(a.X+t*along.X),(float)(a.Y+t*along.Y)));
+     // 6000 segments have at most 12000 ends; dense crossings must not outgrow that bound.
+     if(points.Count>12000)return null;
+    }
+   }
   }
   var rewritten=new HashSet<(int,int)>();
   foreach(var edge in original)
